A camp guard on its post faces its fixed watch bearing even when a hostile stands in plain view a short way beyond the fence, and it will still stroll off on a patrol outing. That looks oblivious, and players get no hint that they have been noticed. An idle guard should turn to face the nearest hostile it can see within about 20 m of the fence, at its post and while looking around at a patrol stop, and should start no outing meanwhile. It must not attack any earlier than today. Reported facing error may rise while it watches.

At the end of `Home`, once `Patrol` returns false, the guard stops moving and compares its flat forward vector with `g.Facing`. If the angle is more than 2 degrees, it calls `ai.LookTowards(g.Facing)`. Nothing in that step considers who is standing nearby, so a guard holding its post always looks along one fixed bearing. The glances at a patrol stop have the same gap: the Look phase passes `p.Heading` to `LookTowards`, and that heading is either `g.Facing` or whatever `LookHeading` returns.

The Stand phase adds to the impression. As soon as `now` reaches `p.PhaseEnd`, the code goes on to compute patrol points if needed and then, presumably, to pick one and walk out. A hostile pacing along the fence has no influence on that choice. Engagement is decided elsewhere, probably with a range that ends only a few metres past the fence, so there is a band of ground where an intruder is in clear view and yet changes nothing about the guard.

I want a purely visual reaction in that band. The simplest alternative would be to widen the range at which guards pick targets, but that changes combat: guards would leave their posts sooner and run into whatever leash rule limits them. So I keep watching separate from targeting. The new `Spot` method returns a character, and its result only ever reaches `PatrolState.Watched`. It never touches the AI's target or `g.State`. The second point matters because `CampGuard` derives its at-post flag from `State == GuardAI.State.Idle`, and a watching guard is still at its post.

`Spot` takes the closest character that is alive, not flagged with `m_aiSkipTarget`, not reserved for another guard, hostile, awake and visible. Range is measured flat from the camp centre and ends at `g.Edge + WatchBeyond`, with `WatchBeyond` at 20. I call `Sees` last, because it is probably the costly test, and only characters that would beat the current best ever reach it. I deliberately do not consult the guard's temporary ignore entry. An intruder the guard has just given up chasing is exactly the one it should keep an eye on, and looking at it cannot restart the chase.

The scan does not need to run every frame, so `Watching` repeats it at most once per `WatchEvery`, which is 1 second, and remembers the result. The bearing is still worked out on each call from the hostile's current position, so the guard turns smoothly with a moving intruder instead of in one-second jumps. The memory goes in `PatrolState`, since that class is already the per-guard store for idle behaviour and can take three more fields without any other type changing. `Home` can rely on `g.Pat` there, because the `Patrol` call just before it creates the state when it is missing, which its own null check shows.

A single failed sight test should not make the guard snap back to its bearing, for example when the intruder passes behind a tree. `WatchHold` therefore keeps the last hostile for 3 seconds after the scan that saw it. Suppose a scan at time 100 sees an intruder, so `NextWatch` becomes 101 and `WatchUntil` becomes 103. If the intruder then hides, the next scans find nothing, the guard goes on facing it, and from 103 onwards `Watching` returns null and the guard turns back to `g.Facing`. A hostile that dies or is destroyed is let go on the next call without waiting for that limit.

Take a concrete case for the heading: a guard at (0,0,0) with `Facing` (0,0,1), a camp centre at (0,0,-20) and an `Edge` of 20. A hostile stands in clear view at (25,3,0), which is about 32 m from the centre and so within the 40 m limit. Under the present lines the angle between forward and `g.Facing` is 0, no call to `LookTowards` happens, and the guard stares along +z. Under the new lines `WatchHeading` gives the flat direction (1,0,0), the angle is 90 degrees, and the guard turns towards the intruder. The 2-degree tolerance stays, now applied to whichever heading is chosen.

For patrols, the check in the Stand phase comes after the `p.PhaseEnd` test. If the standing period runs out while a hostile is being watched, the guard is given another period from `StandFor` and `Patrol` returns false, which sends control back to `Home` to do the facing. Simply returning false without moving `PhaseEnd` would also block the outing, but the guard would then march off in the very frame the intruder was forgotten. A side effect is that an intruder who loiters in view suspends outings for as long as it stays, which is what I want from a sentry.

An outing already under way is left alone. The walks are limited by `PatrolWalkLimit`, 14 seconds, and turning around halfway would add transitions for little gain. At the stop itself the guard does watch, except during the closing glance. Once `p.Look` reaches `p.Looks`, the heading is set to `g.Facing` so that the walk back begins with head and body agreeing, and watching must not undo that. The condition `p.Look < p.Looks` preserves it.

One thing outside this behaviour changes for readers of the diagnostics. `GuardServer` and the guard test commands both report a `facingError` taken from `GuardAI.FacingError`, which probably measures against the fixed bearing. While a guard watches someone to its side, that number will legitimately be large. I leave its meaning alone, because it still answers how far the guard is off its bearing, but a test that expects a small value needs a camp with no hostile in view.

Tests should pin down four things. A visible hostile about 15 m past the fence makes an idle guard face it while the guard keeps no target and stays Idle. The same hostile behind a solid wall leaves the guard on its bearing. No outing begins while the hostile remains in view. After the hostile leaves, the guard is back on `g.Facing` within a few seconds and later resumes its rounds. Two hostiles at nearly equal distance may make the guard alternate between them, at most once per scan, and I accept that.

@@ -465,7 +465,8 @@
 
         /// <summary>Far off runs the stretch; close up walks the last few
         /// paces. A patrol walk under way carries on first; at the post the
-        /// guard patrols or faces its watch bearing.</summary>
+        /// guard patrols, faces a hostile in view beyond the fence, or faces
+        /// its watch bearing.</summary>
         private static void Home(CampGuard g, float dt, float now)
         {
             var ai = g.Ai;
@@ -504,9 +505,9 @@
             if (Patrol(g, dt, now)) return;
             ai.StopMoving();
             var fwd = g.transform.forward; fwd.y = 0f;
-            // Turns to the watch bearing only when more than 2 degrees off, avoiding endless small
-            // corrections.
-            if (Vector3.Angle(fwd, g.Facing) > 2f) ai.LookTowards(g.Facing);
+            var heading = WatchHeading(g, g.Pat, now, g.Facing);
+            // Turns only when more than 2 degrees off, avoiding endless small corrections.
+            if (Vector3.Angle(fwd, heading) > 2f) ai.LookTowards(heading);
         }
 
         private static void PatrolReset(CampGuard g, float now)
@@ -527,14 +528,26 @@
         public const float PatrolWalkLimit = 14f;
         public const float GateClear = 1.5f;
         public const float PatrolRetry = 90f;
+        /// <summary>
+        /// Metres past the fence within which an idle guard watches a hostile it can see.
+        /// </summary>
+        public const float WatchBeyond = 20f;
+        public const float WatchEvery = 1f;
+        /// <summary>
+        /// Seconds a guard keeps facing a watched hostile after the last scan that saw it.
+        /// </summary>
+        public const float WatchHold = 3f;
         private static int _patrolBlock;
 
         /// <summary>
         /// Per-guard patrol progress: the current phase and its end time, up to three stop points,
-        /// the chosen index, and the glance schedule for the Look phase.
+        /// the chosen index, the glance schedule for the Look phase, and the hostile being watched.
         /// </summary>
         public sealed class PatrolState
         {
+            public Character Watched;
+            public float NextWatch;
+            public float WatchUntil;
             public System.Random Rng;
             public PatrolPhase Phase;
             public float PhaseEnd;
@@ -567,8 +580,11 @@
             {
                 case PatrolPhase.Stand:
                 {
-                    // While standing, false tells Home to hold the post and face the watch.
+                    // While standing, false tells Home to hold the post and do the facing.
                     if (now < p.PhaseEnd) return false;
+                    // No outing starts while a hostile is watched; the guard stands another full
+                    // period instead.
+                    if (Watching(g, p, now) != null) { p.PhaseEnd = now + StandFor(p); return false; }
                     // Points are computed only when none remain and the retry time has passed;
                     // otherwise the guard stands another full period.
                     if (p.Points.Count == 0 && now >= p.NextCompute) ComputePatrol(g, p, now);
@@ -612,7 +628,9 @@
                         p.LookStep = now + (p.PhaseEnd - now) / Mathf.Max(1, p.Looks - p.Look + 1);
                         p.Heading = p.Look >= p.Looks ? g.Facing : LookHeading(g, p);
                     }
-                    ai.LookTowards(p.Heading);
+                    // A watched hostile overrides every glance but the last, which has to settle
+                    // on the watch facing.
+                    ai.LookTowards(p.Look < p.Looks ? WatchHeading(g, p, now, p.Heading) : p.Heading);
                     return true;
                 }
                 default: // Back
@@ -651,6 +669,52 @@
             p.Look = 0;
             p.LookStep = now + (p.PhaseEnd - now) / p.Looks;
             p.Heading = LookHeading(g, p);
+        }
+
+        /// <summary>Flat bearing to the watched hostile, or the given heading
+        /// while there is none.</summary>
+        private static Vector3 WatchHeading(CampGuard g, PatrolState p, float now, Vector3 otherwise)
+        {
+            var t = Watching(g, p, now);
+            return t != null ? Outward(g.transform.position, t.transform.position) : otherwise;
+        }
+
+        /// <summary>The hostile an idle guard is keeping an eye on, or null.
+        /// Scans at most every WatchEvery seconds.</summary>
+        private static Character Watching(CampGuard g, PatrolState p, float now)
+        {
+            if (now >= p.NextWatch)
+            {
+                p.NextWatch = now + WatchEvery;
+                var seen = Spot(g);
+                if (seen != null) { p.Watched = seen; p.WatchUntil = now + WatchHold; }
+            }
+            // A short loss of sight is bridged by WatchHold; a death ends the watch at once.
+            if (p.Watched == null || p.Watched.IsDead() || now >= p.WatchUntil) p.Watched = null;
+            return p.Watched;
+        }
+
+        /// <summary>Closest hostile in clear view up to WatchBeyond past the
+        /// fence. It is only looked at, never made a target, so one the guard
+        /// currently ignores still counts.</summary>
+        private static Character Spot(CampGuard g)
+        {
+            Character best = null;
+            float bestDist = float.MaxValue;
+            foreach (var t in Character.GetAllCharacters())
+            {
+                if (t == null || t == g.Body || t.IsDead() || t.m_aiSkipTarget) continue;
+                if (GuardServer.TestReservedForOther(t, g)) continue;
+                if (Utils.DistanceXZ(t.transform.position, g.Center) > g.Edge + WatchBeyond) continue;
+                float d = Vector3.Distance(t.transform.position, g.transform.position);
+                if (d >= bestDist || !BaseAI.IsEnemy(g.Body, t)) continue;
+                var ai = t.GetBaseAI();
+                if (ai != null && ai.IsSleeping()) continue;
+                // Sight comes last, so rays are spent only on a character that would be chosen.
+                if (!Sees(g, t, d)) continue;
+                best = t; bestDist = d;
+            }
+            return best;
         }
 
         /// <summary>Mostly the watch arc; occasionally a glance back over
